The launch relocator only reacts to the player physically touching its trigger or collider. Cutscenes, kill volumes and other relocators have no way to fire it, and nothing outside can tell whether a launch is still running. The fallback relocator already offers both of these. Designers also have no hook for a launch starting, the player landing, or the fallback taking over, so they cannot attach effects without writing a new component. The relocator should be startable from code and from inspector events, should report while it is busy, and should announce those three moments.

Today the component has exactly two ways in, OnTriggerEnter and OnCollisionEnter. Each works out an impact point, writes it into lookTarget.position, and calls a private RelocatePlayer(PlayerCore) that starts the Relocator coroutine when isRelocating is false. Both the coroutine and the flag are private. A script that wants to throw the player back has to fake a physics contact. A relocator that wants to chain onto this one cannot wait for it. The coroutine does its own waiting on fallbackRelocator through WaitWhile(() => fallbackRelocator.IsRelocating), and it starts that fallback with a parameterless RelocatePlayer(). That pair is the shape other code expects from a relocator, and this component offers neither half of it.

The first decision is where the impact point gets set. Both contact handlers currently assign lookTarget.position themselves before starting the coroutine. If a public entry point took only the player, an outside caller would have no say in where the view turns or where the launcher prefab appears, and would inherit whatever impact the last contact left behind. So the main public method will be RelocatePlayer(PlayerCore player, Vector3 impactPoint). It will write lookTarget.position, start the coroutine, and report whether it accepted the request. The two contact handlers then just compute their point and pass it in. Their existing offsets stay as they are: the collider's ClosestPoint to a spot a quarter unit ahead of the player for triggers, and the first contact point plus the same offset for collisions.

The second decision is the return value. The method returns false only when isRelocating is already true, and true otherwise. A bool that means "the launch really happened" would be tempting, but the coroutine cannot promise that from the call. Unity runs a coroutine synchronously up to its first yield. If the player has no safe position and fallbackRelocator is null, the body falls straight through to the finally block and isRelocating is false again before StartCoroutine returns. The same happens if timeToTarget comes out at zero or less: the while loop never runs, the teleport happens on the spot, and again there is no yield. Returning isRelocating after the start would therefore report false for a launch that actually teleported the player. I keep the meaning narrow, "not refused because busy", and say so in the summary comment.

The third entry point has no parameters. Inspector event lists, and the signals wired through them, only offer void methods. A bool-returning overload would never show up there. So the parameterless RelocatePlayer() is void. It picks PlayerCore.Instance, takes a point a quarter unit ahead along HorizontalPoint.forward, and forwards to the two-argument method, discarding the result. This copies the offset the trigger handler already uses, so a designer-triggered launch looks at roughly the same spot a contact would. It also matches the call the coroutine already makes on its own fallback. That means one launch relocator can probably serve as the fallback target for another system that expects this shape, though each such caller still has to be checked.

Waiting is handled by a public IsRelocating getter that simply returns isRelocating. I don't add a separate state enum or a completion callback that takes parameters. The flag already spans the whole relocation, because the coroutine sets it at the top of the try and clears it only in finally. In the fallback branch it also stays true through the WaitWhile. That is exactly the span a caller wants to wait on, and it mirrors the property this class already reads on PlayerRelocator.

For the designer hooks I use UnityEvents, not C# events. The audience is people wiring effects in the inspector, and the fallback relocator is a serialized field, so this component is already configured that way. There are three events. onLaunch carries the impact point, which is the position the launcher prefab is moved to, so a listener can place its own effect there. onLand takes no arguments and fires right after mover.Teleport. onFallback takes no arguments and fires just before fallbackRelocator.RelocatePlayer(). I initialise all three in their field declarations so a component added at runtime, as the tests do with a box collider, never touches a null event. That way the invoke calls need no extra checks.

Where onLaunch fires matters. The launcher prefab is optional, and the launch happens whether or not launcherPrefab is set. So the invoke goes after the whole launcher block and before the vertical velocity calculation. It is not inside the launcherPrefab check. At that point the mover is already bound to moveTarget, the look target is set when lookAtImpact is true, and the restriction is in place. A listener therefore sees the player already committed to the arc.

onLand fires after the teleport but still inside the try. So isRelocating is still true and the Generic restriction is still active while listeners run. I accept that and want the reasoning on record. If onLand came after the finally it would need a second flag or a wrapper coroutine, and a landing sound or particle burst doesn't care about the restriction. The consequence is that a listener which calls RelocatePlayer again from onLand gets false. That seems correct, since the relocation has not formally ended. If the coroutine is cut short, onLand does not fire at all, because the teleport line is never reached, and the event only ever fires after the teleport.

There is no event for the case with no safe position and no fallback. Nothing happens there today and nothing visible will happen afterwards. An event for "did nothing" invites listeners to play effects for a relocation that never occurred.

The header comment currently says the component reacts to touching its trigger or collider. I need to rewrite it to mention the code and inspector entry points and the three events. Otherwise it stays accurate about the restriction, the arc, the launcher and the finally block, which I leave alone. I also add UnityEngine.Events to the usings for UnityEvent and UnityEvent<Vector3>.

Callers that exist today keep working. The tests place the component on a box and drive it through contact. Their path is the same: the flag check in the handler, the same impact point, the same coroutine. The only difference is that the point now travels through a parameter instead of a direct field write. The old private single-argument RelocatePlayer goes away. Nothing outside the class could call it, so nothing else breaks.

Take an example. A cutscene script calls RelocatePlayer(player, new Vector3(2, 1, 0)) while nothing is running and the player has a safe position. The look target moves to (2, 1, 0), the coroutine starts, isRelocating is true, and the call returns true. Suppose a trigger contact arrives one frame later. Before and after the change it is ignored because of the !isRelocating check in the handler. A second scripted call in that frame now gets false and leaves lookTarget where it was. Without the flag check up front in the public method, that second call would have moved the view mid-flight. Under the present lines none of this is possible, because there is no public way in.

A second example: a relocator with no safe position to use, and fallbackRelocator set. Today the player is handed to the fallback silently. Now onFallback fires first, then the fallback starts, and IsRelocating reads true until fallbackRelocator.IsRelocating turns false.

A test should pin down several things. Calling the two-argument method twice in a row returns true and then false while a safe position exists. IsRelocating reads true straight after the first call and false once the arc finishes. onLaunch receives exactly the impact point that was passed in. onLand fires once, after the player is at the safe position. With no safe position and no fallback, the call returns true but IsRelocating is already false and no event fires.

@@ -1,16 +1,19 @@
 /*
  * Throws the player back to their last safe ground position when they touch this object's trigger
- * or collider. Contact sets a look target at the impact point and starts the Relocator coroutine,
- * and isRelocating lets only one run at a time. The coroutine restricts the game context and
- * steers the player mover along an arc by moving a hidden move target each frame. It can also
- * place and fire a launcher prefab, then teleports the player to the safe spot. With no safe
- * position it hands over to a fallback PlayerRelocator; the finally block clears the flag and the
- * restriction however the coroutine ends.
+ * or collider, or when another script or an inspector event calls RelocatePlayer. Either way an
+ * impact point becomes the look target and the Relocator coroutine starts, and isRelocating
+ * (readable through IsRelocating) lets only one run at a time. The coroutine restricts the game
+ * context and steers the player mover along an arc by moving a hidden move target each frame. It
+ * can also place and fire a launcher prefab, then teleports the player to the safe spot. With no
+ * safe position it hands over to a fallback PlayerRelocator; the finally block clears the flag and
+ * the restriction however the coroutine ends. onLaunch, onLand and onFallback let designers hook
+ * effects onto those moments.
  */
 using System;
 using System.Collections;
 using FMODUnity;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ObraNex.ENA4
 {
@@ -26,6 +29,12 @@
         [SerializeField] private AnimationCurve horizontalCurve = AnimationCurve.Linear(0, 0, 1, 1);
         [SerializeField, Tooltip("Prefab to spawn at launch location.")]
         private GameObject launcherPrefab;
+        [SerializeField, Tooltip("Invoked with the impact point when the player is launched.")]
+        private UnityEvent<Vector3> onLaunch = new UnityEvent<Vector3>();
+        [SerializeField, Tooltip("Invoked after the player has been placed back on their last safe position.")]
+        private UnityEvent onLand = new UnityEvent();
+        [SerializeField, Tooltip("Invoked when the player has no safe position and the fallback relocator takes over.")]
+        private UnityEvent onFallback = new UnityEvent();
         
         /// <summary>
         /// Spawned from launcherPrefab on the first launch and reused afterwards.
@@ -33,6 +42,12 @@
         private LaunchRelocatorLauncher launcherObject = null;
 
         private bool isRelocating = false;
+
+        /// <summary>
+        /// True from the moment a launch or fallback relocation starts until it has finished, so
+        /// other code can wait on this relocator the same way it waits on its fallback.
+        /// </summary>
+        public bool IsRelocating => isRelocating;
         
         /// <summary>
         /// Helper transforms created in Awake; the mover and viewer follow them, so the player is
@@ -53,8 +68,7 @@
                 // Samples a quarter unit ahead of the player, so the closest point on the collider
                 // lies toward the way they were facing.
                 Vector3 fwdOffset = Vector3.Normalize(PlayerCore.Instance.HorizontalPoint.forward) * 0.25f;
-                lookTarget.position = GetComponent<Collider>().ClosestPoint(player.gameObject.transform.position + fwdOffset);
-                RelocatePlayer(player);
+                RelocatePlayer(player, GetComponent<Collider>().ClosestPoint(player.gameObject.transform.position + fwdOffset));
             }
         }
 
@@ -65,17 +79,37 @@
                 Vector3 fwdOffset = Vector3.Normalize(PlayerCore.Instance.HorizontalPoint.forward) * 0.25f;
                 // Uses the first contact point, shifted a quarter unit along the player's
                 // horizontal facing.
-                lookTarget.position = collision.GetContact(0).point + fwdOffset;
-                RelocatePlayer(player);
-            }
-        }
-
-        private void RelocatePlayer(PlayerCore player)
-        {
-            if (!isRelocating)
-            {
-                StartCoroutine(Relocator(player));
-            }
+                RelocatePlayer(player, collision.GetContact(0).point + fwdOffset);
+            }
+        }
+
+        /// <summary>
+        /// Launches the player back to their last safe position as though they had touched this
+        /// object at impactPoint, which becomes the look target and the launcher position.
+        /// Returns false without doing anything if a relocation is already running; true only
+        /// means the request was accepted, not that a safe position was found.
+        /// </summary>
+        public bool RelocatePlayer(PlayerCore player, Vector3 impactPoint)
+        {
+            if (isRelocating)
+            {
+                return false;
+            }
+
+            lookTarget.position = impactPoint;
+            StartCoroutine(Relocator(player));
+            return true;
+        }
+
+        /// <summary>
+        /// Launches the current player, taking the point a quarter unit ahead of them along their
+        /// horizontal facing as the impact point. Void so it can be wired from inspector events.
+        /// </summary>
+        public void RelocatePlayer()
+        {
+            PlayerCore player = PlayerCore.Instance;
+            Vector3 fwdOffset = Vector3.Normalize(player.HorizontalPoint.forward) * 0.25f;
+            RelocatePlayer(player, player.gameObject.transform.position + fwdOffset);
         }
 
         private IEnumerator Relocator(PlayerCore player)
@@ -112,6 +146,10 @@
                         launcherObject.TriggerLaunch();
                     }
                     
+                    // Fired whether or not a launcher prefab is set; the player is already bound
+                    // to the move target at this point.
+                    onLaunch.Invoke(lookTarget.position);
+
                     // Vertical speed needed to cover the height difference between the player and
                     // the safe point. launchHeight is added on top, so a computed 3 plus the
                     // default 5.5 gives a peak target of 8.5.
@@ -149,9 +187,12 @@
                     mover.ClearMoveTarget();
                     viewer.ClearLookTarget();
                     mover.Teleport(lastOnGroundPosition.position, true, false);
+                    // Still inside the relocation: IsRelocating reads true for listeners.
+                    onLand.Invoke();
                 }
                 else if(fallbackRelocator != null)
                 {
+                    onFallback.Invoke();
                     fallbackRelocator.RelocatePlayer();
                     // Waits until the fallback finishes, so isRelocating stays true for the whole
                     // relocation.
